Tip names and tip comparisons use the wrist angles at full double precision. An angle computed as 89.9999999 gives a name such as T1A89.9999999B-180, and the tip does not match one asked for at 90, though both mean the same wrist position. Let a caller choose how many decimal places a tip's angles count to, applied alike to the name and to the comparison, with halves rounded away from zero. A count that double rounding cannot honour should be refused when it is set. Tips for which nothing is chosen must keep today's names and exact matching.

FormatTipName builds the name by concatenating the raw doubles: "A" plus a, "B" plus b, and "C" plus c when it has a value. CompareAngles checks the same three fields with plain ==. Both are correct for angles that arrive as clean numbers, but neither copes with angles that carry computation noise, which is probable for joint values that have been through a unit conversion or some kinematics before they get here.

Take a tip with star index 1, a = 89.9999999, b = -180 and no c. Today the name is T1A89.9999999B-180, and CompareAngles(90, -180, null) returns false. A smaller residue looks worse: a = 0.0000001 is printed in exponent form, so the name starts T1A1E-07. The name is what the command carries to select the tip, so a name like that is unlikely to match any tip defined on the probe. The failed comparison matters too, because ActiveProbe acts on CompareAngles returning false, probably by treating the tip as changed.

I want one setting that drives both results. A nullable AngleDecimals property does that: null means the angles are used as given, and a number means they are rounded to that many places before they are written or compared. With AngleDecimals at 2, the first example becomes T1A90B-180 and the comparison with 90 and -180 returns true, since both sides round to the same values. The 0.0000001 case gives A0.

The obvious alternative is a tolerance inside CompareAngles, checking that the difference is below some limit. I decide against it because it only mends half of the problem: two tips could compare equal and still have different names. Rounding keeps the two in step, so angles that compare equal are also written the same way. The price is that two very close values can fall on either side of a rounding boundary and still differ, for instance 0.0049 and 0.0051 at two places. For noise around the whole or half degrees a wrist is usually set to, that does not arise at two places.

The default has to stay null. ProbesAndTipsDispatcher builds tips from three angles and then calls FormatTipName, and ActiveProbe relies on the present comparison, so neither should see a different result until someone opts in. With null the rounding helper hands back its argument untouched, which leaves names and exact equality as they are. The constructors and method signatures need no alteration either; a caller can set the property in an object initializer. It has to be set before FormatTipName runs, because Name is a stored string and is not rebuilt afterwards, and the property comment should say so.

Missing angles need care. In the comparison a missing angle matches only a missing angle, and in the name a missing A or B is written as 0. If the helper takes and returns a nullable double and passes null through, both rules survive: null against 0 still compares as different, and the fallback to 0 is applied after rounding. C is still written only when it has a value.

Two details of rounding deserve a decision. Math.Round sends midpoints to the even neighbour by default, so 2.5 at zero places would become 2 while 3.5 becomes 4; for angles I prefer MidpointRounding.AwayFromZero, which gives 3 and, symmetrically, -3 for -2.5. Also, a tiny negative angle rounds to negative zero, which some runtimes print as -0. Adding 0.0 to the rounded value turns that into ordinary zero, so -0.0000001 at two places is written A0 rather than A-0.

Math.Round accepts 0 to 15 places for doubles and throws otherwise. Left alone, a bad setting would surface only later, in FormatTipName or CompareAngles, far from its cause. The setter should therefore reject values outside that range with an ArgumentOutOfRangeException, and null passes the check because lifted comparisons with null are false. I do not touch two neighbouring matters: 180 and -180 remain different angles, and the decimal separator still follows the current culture as string concatenation does now.

A test should pin both modes. Without the setting, 89.9999999 keeps its full digits in the name and does not match 90. With two places, the name is T1A90B-180 and the comparison succeeds, while 89.98 still fails against 90. Further cases worth holding are a missing C against a C of 0, which must stay unequal with rounding on, a tiny negative angle written as 0, a C angle that gets rounded in the name, and -1 and 16 being refused while 0, 15 and null are accepted.

@@ -8,6 +8,7 @@
     /// Makes a tip of the loaded probe the active one: one SET_ACTIVE_TIP command naming the tip.
     /// The name is T followed by the star tip index, and, for a tip set by wrist joint angles, the
     /// A and B angles and the C angle when there is one; for example T1A90B-180.
+    /// The angles are used as given unless <see cref="AngleDecimals"/> asks for rounding.
     /// </summary>
     public class SetActiveTip : Element
     {
@@ -19,10 +20,33 @@
         public Vector TipVector { get; set; }
         public double Angle { get; set; }
 
+        /// <summary>
+        /// Number of decimal places, 0 to 15, to which the A, B and C angles count, both in the tip
+        /// name and in comparisons. Null, the default, uses the angles as given.
+        /// Set it before formatting the name: a name already formatted is not updated.
+        /// </summary>
+        public int? AngleDecimals
+        {
+            get => angleDecimals;
+            set
+            {
+                if (value < 0 || value > MaxAngleDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of angle decimals must be between 0 and " + MaxAngleDecimals + ".");
+                }
+                angleDecimals = value;
+            }
+        }
+
+        // The most decimal places Math.Round accepts for a double.
+        private const int MaxAngleDecimals = 15;
+
         private readonly double? a;
         private readonly double? b;
         private readonly double? c;
         private uint starTipIndex;
+        private int? angleDecimals;
 
         public SetActiveTip() { }
 
@@ -39,27 +63,42 @@
         }
 
         /// <summary>
-        /// Missing A or B angles are written as 0.
+        /// Missing A or B angles are written as 0. The angles are rounded to
+        /// <see cref="AngleDecimals"/> places when that is set.
         /// </summary>
         public void FormatTipName(bool hasJointPositions)
         {
             Name = "T" + starTipIndex;
             if (hasJointPositions)
             {
-                Name += "A" + (a ?? 0) + "B" + (b ?? 0);
+                Name += "A" + (RoundAngle(a) ?? 0) + "B" + (RoundAngle(b) ?? 0);
                 if (c.HasValue)
                 {
-                    Name += "C" + c.Value;
+                    Name += "C" + RoundAngle(c);
                 }
             }
         }
 
         /// <summary>
-        /// Exact comparison, a missing angle matching only a missing angle.
+        /// Exact comparison, or comparison of the rounded angles when <see cref="AngleDecimals"/>
+        /// is set; either way a missing angle matches only a missing angle.
         /// </summary>
         public bool CompareAngles(double? a, double? b, double? c)
         {
-            return this.a == a && this.b == b && this.c == c;
+            return RoundAngle(this.a) == RoundAngle(a)
+                && RoundAngle(this.b) == RoundAngle(b)
+                && RoundAngle(this.c) == RoundAngle(c);
+        }
+
+        /// <summary>
+        /// The angle as it counts for this tip; a missing angle stays missing.
+        /// </summary>
+        private double? RoundAngle(double? angle)
+        {
+            if (!angle.HasValue || !angleDecimals.HasValue) return angle;
+
+            // Adding 0.0 turns a negative zero into zero, so that it is never written as -0.
+            return System.Math.Round(angle.Value, angleDecimals.Value, System.MidpointRounding.AwayFromZero) + 0.0;
         }
 
         public override bool ToPcdmisCommand(ref Command cmd)
